The aircraft selection window ignores the destination in its title and empty-list message when a departure airport is also given, and has no text at all when neither airport is given. Both texts should name every airport supplied, and read sensibly with none, so users know what they are choosing for.

The texts are chosen by a two-way branch. If departureAirportId is set, WindowTitle and NoAircraftAvailableDisplay mention only that airport, and destinationAirportId is not consulted. If only the destination is set, the texts mention the destination. If both are null, neither branch runs and both properties stay null, which the comment above the branch openly admits. The window's constructor call passes both ids along, so the information is already at hand here; it is just dropped.

I keep the branch structure and extend it. In the departure branch I build a suffix that is empty unless a destination is given, and append it to both strings. A final else supplies wording without any airport. Four separate branches would also work, but they would repeat the departure lookup and both departure sentences. The suffix reuses the "to fly to" phrase from the destination-only branch, so the wording stays consistent.

Take a departure at LFPG and a destination of EGLL. At present the title is "Aircraft currently available at LFPG"; it becomes "Aircraft currently available at LFPG to fly to EGLL", and the empty message becomes "No aircraft available at LFPG to fly to EGLL". With both ids null, the title goes from null to "Aircraft available to prepare" and the message to "No aircraft available to prepare". With exactly one id, both texts are the same as today.

The one new risk is the destination lookup, which does not happen today when a departure is present. If GetAirport returns null for an unknown id, reading ICAO would stop the window from opening over a mere caption, so I leave the suffix empty in that case. Whether GetAirport can throw instead still has to be checked. A test should pin both strings for the four combinations of ids, plus a departure with an unresolvable destination. The two comments describing the old precedence and the null texts become false, so they change too.

@@ -3,7 +3,7 @@
  * Aircraft on the ground are taken from the global aircraft list, filtered by the departure
  * airport when one is given. In-flight aircraft are then added after a per-aircraft server query
  * for their current flight. The window title and the empty-list message name the departure
- * airport, or failing that, the destination.
+ * and destination airports that are given, or no airport when there is neither.
  */
 using BrariTec.Api;
 using System;
@@ -53,13 +53,21 @@
                 this.Aircrafts.Add(new VMSelectAircraftToPrepareAircraft(a, cargos, charters, window, destinationAirportId));
             }
 
-            // The departure airport takes precedence for the texts; when both ids are null,
-            // WindowTitle and NoAircraftAvailableDisplay stay null.
+            // The texts name each airport that is given; when both ids are null, they fall back
+            // to wording without an airport.
             if(departureAirportId != null)
             {
                 Airport airport = LocalAirportsCache.Instance.GetAirport(departureAirportId);
-                WindowTitle = "Aircraft currently available at "+ airport.ICAO;
-                NoAircraftAvailableDisplay = "No aircraft available at "+ airport.ICAO;
+                string destinationSuffix = "";
+                if (destinationAirportId != null)
+                {
+                    // An unknown destination is left out of the texts.
+                    Airport destination = LocalAirportsCache.Instance.GetAirport(destinationAirportId);
+                    if (destination != null)
+                        destinationSuffix = " to fly to " + destination.ICAO;
+                }
+                WindowTitle = "Aircraft currently available at "+ airport.ICAO + destinationSuffix;
+                NoAircraftAvailableDisplay = "No aircraft available at "+ airport.ICAO + destinationSuffix;
             }
             else if (destinationAirportId != null)
             {
@@ -67,6 +75,11 @@
                 WindowTitle = "Aircraft available to fly to " + airport.ICAO;
                 NoAircraftAvailableDisplay = "No aircraft available to fly to " + airport.ICAO;
             }
+            else
+            {
+                WindowTitle = "Aircraft available to prepare";
+                NoAircraftAvailableDisplay = "No aircraft available to prepare";
+            }
         }
     }
 }
